When the event master is refreshed and one of its rows cannot be read, the holder ends up with neither the old master nor the new one. The old events are already gone, only the rows read before the bad one are present, and the reference time has already moved. Lookups then miss valid events, and the nearest start date is worked out from a fragment. A refresh should take effect completely or not at all: after a failure the previous events and reference time must still answer, or nothing if no load has succeeded yet. The caller must still receive the same exception.

SetData does its work in an order that cannot survive a failure. It writes _setDate first, clears _list second, and only then starts turning rows into EventMasterData objects, adding each to the live list as it goes. Everything that can go wrong sits in that last step, after the old state has been destroyed.

Going wrong is a normal possibility here. The constructor's own summary says most keys are required and a missing one throws KeyNotFoundException. The cast of each value to Dictionary<string,object> throws InvalidCastException when a value is something else. Even a null dictionary fails only at the foreach, by which time the list is already empty. In each case the exception leaves SetData, but the holder keeps whatever had been added so far, paired with the new reference time.

The damage shows up later and somewhere else. GetData returns null for any id that did not make it into the list, which looks exactly like an event that does not exist. EventDataMgr resolves its events through GetData, so it would probably carry on with no master for a perfectly valid event. GetEventNearTime is no better: it compares the new _setDate with whatever start dates are left, and falls back to its year 2999 value when none qualifies.

Take a holder loaded with reference time 2020-04-20, containing event 101 starting 2020-05-01 and event 102 starting 2020-06-01. A refresh arrives with reference time 2020-05-10 and three rows enumerated in the order 101, 102, 103, where the row for 102 lacks end_time. Today the call throws KeyNotFoundException with _setDate at 2020-05-10 and only 101 in the list. GetData( 102 ) gives null although 102 was known a moment earlier, and GetEventNearTime gives 2999-01-01, because 2020-05-01 is not after 2020-05-10.

With the new behaviour the same call throws the same KeyNotFoundException, but the holder still has both old events and the 2020-04-20 reference. GetData( 102 ) returns the old row, and GetEventNearTime returns 2020-05-01, the right answer for the master that is actually in force. That date may lie in the past by then, but the method measures from the recorded reference and not from the clock, so this is consistent with what it promises.

The cure is to read everything first and switch afterwards. The smallest form would be a local list filled in the loop, then two assignments at the end. That would work, since neither assignment can throw. I prefer to put the rows and their reference time into one small private class, MasterSet, and have the holder keep a single _current reference. The two values only make sense together, and the bug is precisely that they were updated separately. With one reference to replace, a later change to SetData cannot easily bring back a state where the date belongs to one master and the rows to another.

I also considered keeping the in-place update and restoring a saved copy in a catch block. It needs the same extra list, adds a path that runs only on failure, and has to rethrow carefully. Skipping unreadable rows and keeping the rest is a different policy altogether: it would hide a broken master from the caller and produce the same null from GetData for the skipped event. The caller should keep hearing about the failure, so the exception passes through untouched.

The first load deserves a thought, because there is no previous master to fall back on. The holder starts with an empty MasterSet whose reference is the default DateTime, matching the values the two fields have today before any load. If the very first SetData fails, the present code leaves the rows that happened to come before the bad one, while the new code leaves nothing: GetData returns null for every id and GetEventNearTime returns the 2999 date. That is a visible difference, and I think the right one, since a list cut off at an arbitrary row is not a master anyone asked for.

A successful load gives the same results as before. Rows are still taken in the dictionary's enumeration order, which matters because GetData returns the first match. An empty dictionary is a valid master and still empties the list, since nothing throws. The strict comparison against the reference time also stays, so a start equal to it still does not count. GameMgr passes its own load time through the overload with an explicit date, and that signature does not move.

The two readers have to follow the data to its new place. GetData takes the list from _current once before its loop, and GetEventNearTime takes the whole set once, so rows and reference time in one query always come from the same load. During a refresh the old and new rows exist side by side for a moment, which costs some memory, but the in-place version frees its old rows at the price of losing them on failure.

Some comments need to follow. The summary at the top says SetData replaces the list and records a time, which should now say that both happen together after all rows are read. The constructor's summary should mention what a throw means for the load as a whole, because someone adding another required key needs to know that one bad row rejects the entire master.

A test should load a good master, then call SetData with a later date and a dictionary whose second row lacks a required key. It should check for KeyNotFoundException, the same object from GetData as before the call, and an unchanged GetEventNearTime. The same checks are worth repeating with a value that is not a row dictionary. Two more cases complete it: a failed first load that leaves every lookup empty, and a good load after a failed one that replaces both events and reference time.

@@ -1,8 +1,9 @@
 /*
  * Holds the master definitions of events, parsed from a dictionary of rows, and answers lookups by
- * event id. SetData replaces the whole list and records a reference time. GetEventNearTime uses
- * that time to find the earliest start date after it, and EventDataMgr resolves each user event
- * through GetData.
+ * event id. SetData reads every row first and then replaces the whole list and the reference time
+ * together, so a master that cannot be read leaves the previous one in force. GetEventNearTime
+ * uses the reference time to find the earliest start date after it, and EventDataMgr resolves each
+ * user event through GetData.
  */
 using UnityEngine;
 
@@ -37,6 +38,7 @@
 			/// Most keys are required, and a missing one throws KeyNotFoundException. Only
 			/// transition_teaser, banner_teaser and banner_open_user_lv are optional; they fall
 			/// back to an empty string, an empty string and 0.
+			/// An exception thrown here rejects the whole master being loaded, not just this row.
 			/// </summary>
 			public EventMasterData( Dictionary<string,object> meta_data )
 			{
@@ -110,8 +112,43 @@
 
 
 
-		System.DateTime _setDate ;
-		List<EventMasterData> _list = new List<EventMasterData>() ;
+		/// <summary>
+		/// The rows of one loaded master together with the reference time they were loaded with.
+		/// The two belong together, so they are only ever replaced as a pair.
+		/// </summary>
+		private class MasterSet
+		{
+			public readonly List<EventMasterData> _list ;
+			public readonly System.DateTime _setDate ;
+
+			/// <summary>
+			/// The state before any master has been loaded.
+			/// </summary>
+			public MasterSet()
+			{
+				_list = new List<EventMasterData>() ;
+				_setDate = new System.DateTime() ;
+			}
+
+			/// <summary>
+			/// Reads every row, or throws on the first one that cannot be read.
+			/// </summary>
+			public MasterSet( Dictionary<string,object> meta_data , System.DateTime setDate )
+			{
+				_list = new List<EventMasterData>() ;
+				_setDate = setDate ;
+				// The outer keys are ignored. Each value must be a row dictionary, and rows are
+				// kept in the dictionary's enumeration order.
+				foreach( string key in meta_data.Keys )
+				{
+					Dictionary<string,object> dic = (Dictionary<string,object>)meta_data[key] ;
+					_list.Add( new EventMasterData( dic ) ) ;
+				}
+			}
+		}
+
+		// Always a completely read master, or the empty one before the first successful load.
+		MasterSet _current = new MasterSet() ;
 
 		public EventMasterDataHolder ()
 		{
@@ -125,21 +162,14 @@
 
 		/// <summary>
 		/// Passing an explicit setDate lets the nearest-start query be measured from a time other
-		/// than now.
+		/// than now. When a row cannot be read the exception reaches the caller, and the previous
+		/// rows and reference time both stay in force.
 		/// </summary>
 		public void SetData( Dictionary<string , object > meta_data , DateTime setDate  )
 		{
-			_setDate = setDate ;
-
-			_list.Clear() ;
-			// The outer keys are ignored. Each value must be a row dictionary, and rows are kept
-			// in the dictionary's enumeration order.
-			foreach( string key in meta_data.Keys )
-			{
-				Dictionary<string,object> dic = (Dictionary<string,object>)meta_data[key];
-				EventMasterData temp = new EventMasterData( dic ) ;
-				_list.Add( temp );
-			}
+			// Everything that can throw happens before _current is touched.
+			MasterSet next = new MasterSet( meta_data , setDate ) ;
+			_current = next ;
 		}
 
 		/// <summary>
@@ -147,11 +177,12 @@
 		/// </summary>
 		public EventMasterData GetData( int eventId )
 		{
-			for( int i = 0 ; i < _list.Count ; i ++ )
-			{
-				if( _list[i]._eventId == eventId )
-				{
-					return _list[i] ;
+			List<EventMasterData> list = _current._list ;
+			for( int i = 0 ; i < list.Count ; i ++ )
+			{
+				if( list[i]._eventId == eventId )
+				{
+					return list[i] ;
 				}
 			}
 			return null ;
@@ -164,10 +195,11 @@
 			// count.
 			string temp = "2999-01-01 00:00:00";
 			System.DateTime nearDate = TimeManager.String2DateTime( temp ) ;
-			for( int i = 0 ; i < _list.Count ; i ++ )
-			{
-				System.DateTime eventDate = _list[i]._startDate  ;
-				if( _setDate < eventDate && eventDate < nearDate )
+			MasterSet current = _current ;
+			for( int i = 0 ; i < current._list.Count ; i ++ )
+			{
+				System.DateTime eventDate = current._list[i]._startDate  ;
+				if( current._setDate < eventDate && eventDate < nearDate )
 				{
 					nearDate = eventDate ;
 				}
